A button that grows on hover can stay enlarged after the pointer is gone. If it becomes non-interactable while hovered, for example because its own click disables it, moving the mouse away does not shrink it. If it is deactivated while hovered, it comes back still enlarged when shown again. A button that grew on hover should always return to its normal size in both cases, so menus do not show one button bigger than its neighbours.

The enter and exit handlers are both filtered by `btnComponent.IsInteractable()`. On enter that makes sense, because a button that cannot be used should not react. On exit it asks the wrong question. What matters there is whether the button was scaled up earlier, not whether it can be clicked now. A button that grows, is switched to non-interactable by its own click and is then left by the pointer has its exit event dropped, and nothing else in that block brings the scale back.

Deactivation is a second way into the same state. Unity's event system does not deliver pointer events to inactive objects, so a panel closed by a click on a hovered button never produces an exit for that button. The scale set by the tween stays on the transform, and a tween cut off halfway can carry on once the object is active again. Correcting the exit filter alone would leave this case broken, so both need handling.

Take a resting scale of (1, 1, 1) and the default `scaleUp` of (1.05, 1.05, 1). The pointer enters and the button tweens to 1.05 in x and y. It then becomes non-interactable and the pointer leaves: today the `Where` rejects the event and the button rests at (1.05, 1.05, 1). With the exit handler keyed on a remembered `_isScaledUp`, the same event passes and the tween takes it back to 1 in x and y. If the button is instead deactivated at full hover size, today it reappears at 1.05, while afterwards it is already at (1, 1, 1) when shown.

I could simply drop the filter on exit, but then a disabled button that never grew would also start a tween on every exit, and the deactivation case would have no way of knowing whether there is anything to undo. One flag, set when the hover tween starts and cleared by whichever path undoes it, serves both. The only exit that loses its tween is one with no enlargement before it, such as a button that was entered while non-interactable and became usable before the pointer left. That tween had nothing to undo.

For deactivation I prefer to observe the button's own disable event rather than add an `OnDisable` to this component. The component refers to its button through a field, and I know of a test that adds the component to a holder object and assigns the button separately, so the two need not be the same object. Starting a tween on an inactive object is no use, so `ResetScale` stops any scale tween and writes the scale directly. It restores only x and y and keeps the current z, in line with the hover tween, which leaves z alone. I limit the stop to scale tweens so that a move or colour tween on the same button survives.

A shrink already under way when the button is deactivated is not reset, since the flag is cleared as soon as that shrink starts. It probably finishes after reactivation and ends at the resting scale anyway. Tests should pin down three things: exit after losing interactability returns to the resting scale, deactivating while enlarged restores x and y at once with z untouched, and a button never enlarged keeps whatever scale it has when deactivated.

@@ -15,6 +15,10 @@
     private Vector3 scaleUp = new Vector3(1.05f, 1.05f, 1f);
 
     private Vector3 _originalScale;
+
+    // True from the moment the hover tween starts until the button is scaled back down. The button can
+    // stop being interactable in between, so that alone does not tell whether there is a scale to undo.
+    private bool _isScaledUp;
 
     private bool _didEnable;
 
@@ -37,6 +41,8 @@
                 .Where(_ => btnComponent.IsInteractable()) // If the button can be interacted with
                 .Do(_ =>
                 { // Do a tween action to make it look like we are "hovering" the mouse over it.
+                    _isScaledUp = true;
+
                     // The tween sets only x and y, so the z scale is left as it is.
                     iTween.ScaleTo(this.button, iTween.Hash("time", .3f, "x", scaleUp.x, "y", scaleUp.y));
                 })
@@ -44,14 +50,35 @@
 
             btnComponent.OnPointerExitAsObservable() // If the mouse exits the button
                 .TakeUntilDestroy(button) // Unsubscribe this event when the button is destroyed—equivalent to detaching a delegate
-                .Where(_ => btnComponent.IsInteractable()) // If the button can be interacted with
+                .Where(_ => _isScaledUp) // If we scaled it up, even if it can no longer be interacted with
                 .Do(_ =>
                 {
+                    _isScaledUp = false;
                     iTween.ScaleTo(this.button, iTween.Hash("time", .3f, "x", _originalScale.x, "y", _originalScale.y));
                 })
+                .Subscribe(); // "Turn on" the observable that we just created so that it processes when any of these events happen
+
+            btnComponent.OnDisableAsObservable() // If the button is deactivated, it does not get the exit event
+                .TakeUntilDestroy(button) // Unsubscribe this event when the button is destroyed—equivalent to detaching a delegate
+                .Where(_ => _isScaledUp) // If there is a hover scale to undo
+                .Do(_ => ResetScale())
                 .Subscribe(); // "Turn on" the observable that we just created so that it processes when any of these events happen
         }
 
         _didEnable = true;
     }
+
+    /// <summary>
+    /// Puts the button back to its original scale at once. Tweens do not run on an inactive object, so
+    /// this stops any scale tween and sets the scale directly.
+    /// </summary>
+    private void ResetScale()
+    {
+        _isScaledUp = false;
+        iTween.Stop(button, "scale");
+
+        // Like the tweens, this leaves the z scale as it is.
+        var currentScale = button.transform.localScale;
+        button.transform.localScale = new Vector3(_originalScale.x, _originalScale.y, currentScale.z);
+    }
 }
